The hub camera picks its region from the player's exact position, so every region edge is a hard line. A player who stands on an edge, or shuffles a few units back and forth across it, makes the camera swap focus point and zoom each time, and the view swings in and out. The camera should stay with its current region until the player has clearly left it, in both directions and at every edge. After a camera reset the region should still come straight from where the player is. Focus points, zoom levels and region numbers stay as they are.

MaintainCamera compares the player's body position directly with a set of edges, each shifted by offset, and calls SetTarget with the focus point, scale and region number of whichever branch matches. Nothing in those comparisons knows which region the camera was in a moment ago. One unit to the left of an edge and one unit to the right give two unrelated answers, and the player can alternate between them as fast as they can turn round.

The answers differ a lot. At the X 100 edge the left side follows the player at Y 500 with scale 1.9, while the right side looks at the fixed point 675, 190 with scale 1.05. The comment in Reset says that a changed region number makes SetTarget ease in, so each crossing starts a fresh ease toward a distant point with a very different zoom. A player who dithers there drags the camera back and forth for as long as they keep it up.

Take offset zero and a player at Y 500 who moves from X 95 to 105 and back to 95. Under the present comparisons the three calls pick region 3, then 5, then 3. The requested scale goes 1.9, 1.05, 1.9, and the focus goes from 95, 500 to 675, 190 and back, all for twenty units of walking.

The vertical edges behave the same way. With the player at X 700, moving from Y 835 to 845 switches from region 6, with focus 675, 600 and scale 1.4, to region 8, with focus 700, 867.2828 and scale 1.7. Whatever I do should therefore cover both axes, not just the one edge where the zoom change is largest.

What I want is hysteresis: leaving a region should take more movement than wobbling on its edge. The simplest form is a separate point that does the sorting and trails the player with some slack. While the player moves inside the slack the point stands still, and once the player pulls further away it is dragged along. The branches then compare this point with the edges instead of comparing the player.

One alternative is to remember the current region and widen its bounds while it is active. That fits badly here, because region number 3 is shared by three separate bands with focus heights 398, 500 and 554, so the number alone does not say which bounds to widen. I would need a second set of identifiers, and the regions are not all rectangles: anything left of X 300 goes through the X bands whatever its Y. A trailing point needs none of that and treats corners the same as straight edges.

Another alternative is a minimum time between region changes. That would delay a legitimate change just as much as an accidental one, and a player who runs quickly through an edge would see the camera stay on the wrong focus for a fixed time regardless of distance. Distance is the better measure, because the trouble comes from small movements.

I set the slack to 20 units. The narrowest gap between consecutive X edges in the chain is the 200 units from 100 to 300, and the two Y edges are 220 apart, so 20 is small beside the regions themselves. Because the point can trail on either side, a player who has just caused a change has to come back about 40 units to undo it. It is a tuning value, so a named constant is enough, and I see no reason to let callers set it.

With the same walk from X 95 to 105 and back, starting just after a reset, the point begins at 95 and never moves, so all three calls pick region 3 at scale 1.9. If the player carries on to the right, the point is at 99 when they reach 119 and at 100 when they reach 120, and that is where region 5 takes over. Coming back, the point stays at 100 until the player passes 80, so at X 79 it is at 99 and region 3 returns. In the vertical example the player at Y 845 stays in region 6, and region 8 begins at Y 860.

Only the choice of region should use the trailing point. The focus of regions that follow the player must still come from the real position, otherwise the camera would stick for 40 units on each turn and then sit off centre. So SetTarget keeps receiving the player's own X, and in region 8 the player's own Y plus 22.2828, while the fixed focus points, scales and region numbers stay exactly as they are.

The hub offset needs care. HubWorld passes a computed offset into Update and calls Shift with its warp offsets, so the offset probably changes together with the player's position when a warp happens. I therefore store the point relative to the offset. If both move by the same amount, the relative position is unchanged and the point needs no adjustment in Shift. If they ever move by different amounts, the point is simply dragged to within 20 units of the player on that call, so a long jump cannot leave it behind.

Comparing relative coordinates with bare edges, instead of comparing world coordinates with shifted edges, can round differently in the last bit of a float. Next to a slack of 20 units that has no practical effect, and it lets the conditions drop the repeated offset terms. The lower-bound halves of the band checks are also redundant, since each follows from the previous branch having failed, so the chain reads as a plain sequence of upper bounds with the same outcome.

Reset has to forget the point. If an old point survived, a freshly reset camera could open in the neighbouring region when the player happens to stand within the slack of an edge. Reset only receives the camera, so rather than making it read the player I clear a flag there and let the next MaintainCamera call place the point on the player. The flag also starts out false, so the first call in the program behaves the same way.

A test should pin down the walk across X 100 with the values above: no change at 119, region 5 at 120, still region 5 at 80 and region 3 at 79. It should repeat the idea on the Y 840 edge, and check that moving the player and the offset together keeps the region. It should also reset with the player just past an edge and expect the region that contains them. Finally, a jump across several bands in one call should land in the right one at once, provided the destination is more than 20 units inside it.

@@ -1,7 +1,9 @@
 /*
  * Steers the hub camera from the player's position and keeps the player's grass flag current.
  * Update first runs MaintainCamera, which sorts the player into a numbered region and passes that
- * region's focus point and zoom to SetTarget. It then advances the shared target and tscale tweens
+ * region's focus point and zoom to SetTarget. The sorting uses a point that trails the player with
+ * some slack, so small movements across a region's edge don't switch the camera back and forth.
+ * MaintainCamera then advances the shared target and tscale tweens
  * and writes the blended result into the camera, and MaintainFloorType runs after it. All state is
  * static, so Reset must run against the camera before the first Update, and Shift translates the
  * tween in place.
@@ -26,6 +28,19 @@
         static byte lastRegionID;
 
         /// <summary>
+        /// How far, in world units, the player can get from regionPoint on each axis before dragging
+        /// it along. A region is left this far past its edge.
+        /// </summary>
+        const float RegionSlack = 20f;
+
+        /// <summary>
+        /// The point that picks the camera region, relative to the hub offset. It is only valid
+        /// while hasRegionPoint is set.
+        /// </summary>
+        static Vector2 regionPoint;
+        static bool hasRegionPoint;
+
+        /// <summary>
         /// Weight of the tween against the camera's current value, from 0 to 1; below 1 the camera
         /// lags, and each MaintainCamera call raises it back toward 1.
         /// </summary>
@@ -39,6 +54,8 @@
             // 255 is not a region number used here, so the first SetTarget after a reset always
             // counts as a region change and eases in.
             lastRegionID = byte.MaxValue;
+            // The next Update puts the region point straight onto the player.
+            hasRegionPoint = false;
             PositionSmoothnessMultiplier = 1f;
             ScaleSmoothnessMultiplier = 1f;
         }
@@ -71,41 +88,41 @@
         }
 
         /// <summary>
-        /// Every bound is shifted by offset. Above Y 620 or left of X 300 the X band picks the
-        /// region; below that come region 6 down to Y 840, region 7 left of X 628, and region 8,
-        /// which follows the player on both axes.
+        /// The bounds are relative to offset and are checked against regionPoint, not the player;
+        /// the focus points that follow the player use the real position. Above Y 620 or left of
+        /// X 300 the X band picks the region; below that come region 6 down to Y 840, region 7 left
+        /// of X 628, and region 8, which follows the player on both axes.
         /// </summary>
         static void MaintainCamera(GameCamera camera, ref Vector2 offset)
         {
             camera.HubCamera = true;
 
+            Vector2 position = GameWorld.player.body.Position;
+            UpdateRegionPoint(position - offset);
+
             // tee, off top-left corner, tree between
-            if (GameWorld.player.body.Position.Y < 620f + offset.Y || GameWorld.player.body.Position.X < 300f + offset.X) {
+            if (regionPoint.Y < 620f || regionPoint.X < 300f) {
                 //On the bridge
-                if (GameWorld.player.body.Position.X < -3500f + offset.X)
-                    SetTarget(GameWorld.player.body.Position.X, 398f + offset.Y, 1.9f, 3);
+                if (regionPoint.X < -3500f)
+                    SetTarget(position.X, 398f + offset.Y, 1.9f, 3);
+                else if (regionPoint.X < -2500f)
+                    SetTarget(position.X, 300f + offset.Y, 1.4f, 2);
+                else if (regionPoint.X < 100f)
+                    SetTarget(position.X, 500f + offset.Y, 1.9f, 3);
+                else if (regionPoint.X < 1200f)
+                    SetTarget(675f + offset.X, 190f + offset.Y, 1.05f, 5);
                 else
-                    if (GameWorld.player.body.Position.X >= -3500f + offset.X && GameWorld.player.body.Position.X < -2500f + offset.X)
-                        SetTarget(GameWorld.player.body.Position.X, 300f + offset.Y, 1.4f, 2);
-                    else
-                        if (GameWorld.player.body.Position.X >= -2500f + offset.X && GameWorld.player.body.Position.X < 100f + offset.X)
-                            SetTarget(GameWorld.player.body.Position.X, 500f + offset.Y, 1.9f, 3);
-                        else
-                            if (GameWorld.player.body.Position.X >= 100f + offset.X && GameWorld.player.body.Position.X < 1200f + offset.X)
-                                SetTarget(675f + offset.X, 190f + offset.Y, 1.05f, 5);
-                            else
-                                if (GameWorld.player.body.Position.X >= 1200f + offset.X)
-                                    SetTarget(GameWorld.player.body.Position.X, 554f + offset.Y, 1.9f, 3);
+                    SetTarget(position.X, 554f + offset.Y, 1.9f, 3);
             }
             //Under the bridge
-            else if (GameWorld.player.body.Position.Y < 840f + offset.Y)
+            else if (regionPoint.Y < 840f)
                 SetTarget(675f + offset.X, 600f + offset.Y, 1.4f, 6);
             //Under half the bridge
-            else if (GameWorld.player.body.Position.X < 628f + offset.X)
+            else if (regionPoint.X < 628f)
                 SetTarget(489f + offset.X, 1101.5f + offset.Y, 1.4f, 7);
             //Under the tree (first) or under warp tree2 (second)
             else
-                SetTarget(GameWorld.player.body.Position.X, GameWorld.player.body.Position.Y + 22.2828f, 1.7f, 8);
+                SetTarget(position.X, position.Y + 22.2828f, 1.7f, 8);
 
             target.Update();
             tscale.Update();
@@ -120,6 +137,31 @@
 
             PositionSmoothnessMultiplier = Math.Min(1f, PositionSmoothnessMultiplier);
             ScaleSmoothnessMultiplier = Math.Min(1f, ScaleSmoothnessMultiplier);
+        }
+
+        /// <summary>
+        /// Drags regionPoint after the player, whose position is given relative to the hub offset.
+        /// The first call after a reset places it on the player.
+        /// </summary>
+        static void UpdateRegionPoint(Vector2 relativePosition)
+        {
+            if (!hasRegionPoint) {
+                regionPoint = relativePosition;
+                hasRegionPoint = true;
+                return;
+            }
+
+            regionPoint.X = FollowWithSlack(regionPoint.X, relativePosition.X);
+            regionPoint.Y = FollowWithSlack(regionPoint.Y, relativePosition.Y);
+        }
+
+        /// <summary>
+        /// Leaves value alone while it is within RegionSlack of leader, and otherwise pulls it just
+        /// close enough.
+        /// </summary>
+        static float FollowWithSlack(float value, float leader)
+        {
+            return Math.Max(leader - RegionSlack, Math.Min(leader + RegionSlack, value));
         }
 
         static float GetFinaleHypercubeZoomInMultiplier()
